A serialized BPO segment drops the separators of empty fields at its end, so its field count varies with the data. Callers whose receivers expect all 14 positions need a way to ask for them. Output must stay as it is for everyone else.

From field 5 on, SegmentToString collects separators of empty fields in segstring, and they reach returnString only when something later flushes them. When the final field is empty, its branch appends one more separator to segstring and the method then returns returnString, so whatever is pending is lost. The existing comment states the effect: with only the set ID "1" set, the result is "BPO|1|||". That is fine for a receiver that treats missing trailing fields as empty, but not for one that counts positions, and the caller has no way to choose.

The information needed is already there at the return: segstring holds exactly the separators that were not written. So I append it when the caller asks, through a boolean property, keepTrailingSeparators, which defaults to false. Counting separators afterwards and padding the string would be worse, because it would repeat the number of fields and would have to tell field separators from data. Flushing in each empty branch would touch many places for the same result. Changing the output unconditionally would alter messages for existing callers. The option is not a field of the segment, so a short auto-property suits it.

With the set ID "1" alone and the option off, the text stays "BPO|1|||". With it on, the ten separators pending for fields 5 to 14 follow, giving "BPO|1|||||||||||||", which has 14 separators in all. If field 14 has a value, segstring has just been reset to an empty builder, so the append adds nothing and both settings give the same text. The separator character is the one passed in, since the pending text is built from fs.

The comment on the empty field 13 branch says its separators are never appended, which stops being true, so it needs rewording along with the one on field 14. A test should pin both outputs for the set ID case, the case where field 14 is filled, and one where field 13 is filled and field 14 is empty, which should gain exactly one separator.

@@ -106,6 +106,17 @@
 		{
 			get { return _bpInformedConsentIndicator; }
 			set { _bpInformedConsentIndicator = value; }
+		}
+
+		/// <summary>
+		/// Serialization option, not a field of the segment. When true, the separators of empty
+		/// fields at the end are written too, so the text always has all 14 field positions.
+		/// False by default, which leaves those separators out.
+		/// </summary>
+		public bool keepTrailingSeparators
+		{
+			get;
+			set;
 		}
 
 
@@ -450,8 +461,8 @@
 			}
 			else
 			{
-				// Separators pending from empty fields 13 and 14 are kept in segstring but never
-				// appended to returnString.
+				// This separator stays pending in segstring. It is written if field 14 has a value
+				// or keepTrailingSeparators is set, and dropped otherwise.
 				segstring.Append(fs);
 			}
             if (this.bpInformedConsentIndicator != null && this.bpInformedConsentIndicator.Count() != 0)
@@ -470,10 +481,14 @@
 			}
 			else
 			{
-				// Empty fields at the end of the segment, from field 5 onward, therefore produce
+				// By default, empty fields at the end of the segment, from field 5 onward, produce
 				// no trailing separators: with only the set ID "1" set, the result is "BPO|1|||".
 				segstring.Append(fs);
 			}
+			// segstring now holds only the separators of the empty fields at the end, or nothing
+			// if field 14 was written.
+			if(keepTrailingSeparators)
+				returnString.Append(segstring);
 			return returnString.ToString();
 		}
 
